An update attempt is all or nothing today: once the installer is downloaded and verified, the flow goes straight on to launch it. An app that wants to fetch an update quietly and let the user restart later has no clean way to do so. Let callers get the verified installer ready on disk without launching anything. Success should be distinguishable from cancellation, and the flow should go back to idle and be able to say afterwards that the installer is ready. Only one attempt of either kind may run at a time. Full updates must behave as they do now.

The public way into this flow is RunAsync, and its core method does two jobs in one body. It gets a checked installer to its final path, then it runs beforeLaunch and starts that installer. Nothing sits between the two halves, so a caller who only wants the first half has to accept the second. That is the gap: the slow part of an update is the download, and it is the part an app would most like to finish before it interrupts anyone.

The code already has what a split needs. A file found at the final path is reused if it passes the same check as a fresh download, and a missing or failing file leads to a new download. So an installer left there by an earlier attempt is picked up by the next full run without any new bookkeeping on disk. What is missing is an entry point that stops after the file is in place.

There is a workaround today, and it shows why a proper entry point is better. The documentation of beforeLaunch says the callback may cancel the token, after which RunAsync falls back to Idle and returns false without launching. A caller could use that to stop with the installer on disk. But false with Idle is also what a user cancellation gives, so the caller cannot tell a finished download from an abandoned one. Using cancellation to mean success is also a trap for the next reader.

I considered adding a flag to RunAsync that skips the launch. The trouble is its return value: true currently means the installer has been started and the caller should exit so it can take over. With a flag, true would sometimes mean the opposite, namely carry on running. A separate PrepareAsync keeps each meaning of true in one place, and RunAsync keeps its signature, including the optional beforeLaunch and relaunchInBackground parameters.

For the body, I take the first half into EnsureInstallerAsync, which returns the installer path, or null when it has already set a Failed state. RunCoreAsync awaits it, returns false on null and otherwise continues with beforeLaunch, the cancellation check and the launch as before. PrepareCoreAsync awaits the same method and stops. The checks therefore exist once, and preparing cannot drift into being more lenient than updating.

The conversion needs care at every early exit. The missing public key, the unusable manifest, the bad signature, the manifest that is not newer, the null path, the failed download and the corrupt download each set their message and returned false. In the shared method each of them has to return null, with the same message and the same cleanup of the .part file. The compiler helps here, since false does not convert to a string.

The guard against overlapping attempts moves into RunExclusiveAsync, which takes the attempt as a delegate. Both entry points go through it, because both write to the same .part path and both report through the same State. If PrepareAsync is halfway through a download and RunAsync is called on the same instance, RunAsync returns false at once, just as a second RunAsync does now. The flag is still set under gate before any await, so racing callers cannot both get in.

This guard works per instance, and that deserves a warning in the documentation. The app's factory method builds a new UpdateFlow on each call, so two objects do not know about each other's attempts. That is already so for two full runs, and I am not changing it. An app that prepares in the background should keep that one object and hand it to whatever later offers the restart, so I say so on PrepareAsync.

Next is the state after a successful preparation. Leaving it at Verifying would presumably keep IsBusy true, and the update dialog reads State.IsBusy. Launching would be a lie, and a new stage would reach into every place that interprets stages. Idle is honest: nothing is running. Its weakness is that a fresh flow is Idle too, so a page opened later could not tell the two apart.

IsInstallerReady closes that hole. It becomes true once the checked installer is at its final path, whether reused or freshly moved there, and it is cleared when a new attempt is admitted. A refused overlapping call does not clear it, because that call leaves before the assignment. It is set before the Idle state is published, so a StateChanged handler that reads it on that event gets the new value. It shares the gate lock with state and inFlight.

The property describes the latest attempt, not the disk right now. If the file is deleted afterwards it stays true, but nothing unsafe follows, since a full run checks the file again and downloads it if needed. After a failed launch it also stays true, which is right, because the installer is still there. If a later attempt fails to fetch the manifest it is false, which errs on the cautious side.

Take a flow with a valid newer manifest and nothing at the final path. Today the only route is RunAsync, which downloads, moves the file, calls host.Launch and returns true with State at Launching and progress 100. With the new code RunAsync does the same, while PrepareAsync downloads and moves the file, never reaches host.Launch, and returns true with State Idle and IsInstallerReady true. A RunAsync after that finds the file, checks it and launches it, provided the manifest still names the same version and build.

Take next a flow without a usable public key. RunAsync today sets Failed with NotConfiguredMessage and returns false before any network call, and that stays. PrepareAsync gives the same state and the same false, with IsInstallerReady false. Cancellation during a preparation goes through the same catch as before: Idle and false. If the token is cancelled only after the move, PrepareAsync still returns true, since the work asked for is done; RunAsync keeps its check right before the launch.

Tests should pin down that PrepareAsync never calls Launch, ends in Idle with true and sets IsInstallerReady; that a following RunAsync launches without a second download; and that either call is refused while the other runs, without clearing the property of a finished attempt. One more should cover each early exit through PrepareAsync and expect the message RunAsync gives. A handler that starts RunAsync from inside the Idle event is refused, because the flag is cleared only after the attempt returns, so callers should chain on the awaited result.

@@ -1,11 +1,13 @@
 /*
  * Drives one in-app update attempt from start to launching the installer, and reports every step
- * as an UpdateFlowState through SetState. RunAsync uses the inFlight flag under gate to refuse
- * overlapping attempts. It then hands off to RunCoreAsync, which works in order: configuration
- * check, manifest fetch and parse, signature check, version comparison, reuse or download of the
- * installer into a .part file, file verification, move into place, the optional beforeLaunch
- * callback, and launch. All disk, network and process work goes through IUpdateHost. Cancellation
- * unwinds to Idle, and other failures end in a Failed state carrying a user-facing message.
+ * as an UpdateFlowState through SetState. An attempt either goes all the way (RunAsync) or stops
+ * once the installer is ready on disk (PrepareAsync). Both pass through RunExclusiveAsync, which
+ * uses the inFlight flag under gate to refuse overlapping attempts. EnsureInstallerAsync is shared
+ * by both and works in order: configuration check, manifest fetch and parse, signature check,
+ * version comparison, reuse or download of the installer into a .part file, file verification, and
+ * move into place. RunCoreAsync then adds the optional beforeLaunch callback and the launch. All
+ * disk, network and process work goes through IUpdateHost. Cancellation unwinds to Idle, and other
+ * failures end in a Failed state carrying a user-facing message.
  */
 using Zendalin.Core.Install;
 using Zendalin.Core.I18n;
@@ -53,8 +55,8 @@
         => L.T("新版本启动不了（可能被安全软件拦下了）。请到官网下载最新版。");
 
     /// <summary>
-    /// Guards both state and inFlight. StateChanged is raised outside this lock, so handlers never
-    /// run while holding it.
+    /// Guards state, inFlight and installerReady. StateChanged is raised outside this lock, so
+    /// handlers never run while holding it.
     /// </summary>
     private readonly object gate = new();
     private UpdateFlowState state = UpdateFlowState.Idle;
@@ -85,6 +87,17 @@
     /// <summary>没有配置校验公钥时取 false。</summary>
     public bool IsConfigured => UpdateSignature.IsConfigured(publicKey);
 
+    /// <summary>最近一次尝试是否已经把校验通过的安装包放到最终位置;每次新的尝试开始时清除。
+    /// <see cref="PrepareAsync"/> 成功后 <see cref="State"/> 会回到 <see cref="UpdateFlowState.Idle"/>,
+    /// 要靠它和"还没跑过"区分开。</summary>
+    public bool IsInstallerReady { get { lock (gate) return installerReady; } }
+
+    /// <summary>
+    /// Describes the latest attempt, not the disk right now. The file is verified again before any
+    /// launch, so a stale true value is harmless.
+    /// </summary>
+    private bool installerReady;
+
     /// <summary>整个更新流程的单次尝试标记 —— 第二次调用在第一次跑完(无论成败)前立刻返回 false,不会触发任何下载或写盘。</summary>
     private bool inFlight;
 
@@ -93,24 +106,42 @@
     /// 静默退回 <see cref="UpdateFlowState.Idle"/>。
     /// <paramref name="beforeLaunch"/> 在启动安装包之前最后执行;它取消 <paramref name="ct"/> 后 <see cref="RunAsync"/> 退回 <see cref="UpdateFlowState.Idle"/>、
     /// 返回 false,不再启动安装包。
-    /// 同一时刻最多一次真正的更新尝试:第二次进来的调用立刻返回 false,第一次跑完(无论成败)后标记清除。</summary>
+    /// 同一时刻最多一次真正的更新尝试(与 <see cref="PrepareAsync"/> 合计):第二次进来的调用立刻返回 false,
+    /// 第一次跑完(无论成败)后标记清除。</summary>
     public Task<bool> RunAsync(CancellationToken ct = default, Func<CancellationToken, Task>? beforeLaunch = null,
         bool relaunchInBackground = false)
+        => RunExclusiveAsync(() => RunCoreAsync(ct, beforeLaunch, relaunchInBackground));
+
+    /// <summary>只把安装包准备好(取清单、验签、下载、校验、放到最终位置),不启动它。
+    /// 成功返回 true,<see cref="State"/> 回到 <see cref="UpdateFlowState.Idle"/>,<see cref="IsInstallerReady"/> 为 true;
+    /// 调用方继续正常运行,之后再调 <see cref="RunAsync"/> 时会重新校验并直接复用这个文件。
+    /// 失败留下和 <see cref="RunAsync"/> 一样的可展示状态并返回 false;取消静默退回
+    /// <see cref="UpdateFlowState.Idle"/>,同样返回 false。
+    /// 与 <see cref="RunAsync"/> 共用同一个尝试标记,但只在同一个实例内有效:后台准备和之后的更新应使用同一个实例。</summary>
+    public Task<bool> PrepareAsync(CancellationToken ct = default)
+        => RunExclusiveAsync(() => PrepareCoreAsync(ct));
+
+    /// <summary>
+    /// Runs one attempt of either kind, or returns false at once if another is still running. A
+    /// refused call leaves installerReady untouched.
+    /// </summary>
+    private Task<bool> RunExclusiveAsync(Func<Task<bool>> attempt)
     {
         lock (gate)
         {
             if (inFlight) return Task.FromResult(false);
             inFlight = true;
-        }
-        // The flag is set synchronously before any await, so two callers racing into RunAsync
-        // cannot both pass the check.
+            installerReady = false;
+        }
+        // The flag is set synchronously before any await, so two callers racing into RunAsync or
+        // PrepareAsync cannot both pass the check.
         return RunInnerAsync();
 
         async Task<bool> RunInnerAsync()
         {
             try
             {
-                return await RunCoreAsync(ct, beforeLaunch, relaunchInBackground).ConfigureAwait(false);
+                return await attempt().ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -134,15 +165,28 @@
         }
     }
 
-    /// <param name="relaunchInBackground">原样交给安装包的启动参数(<see cref="LaunchArguments.ForApplyUpdate"/>)。</param>
-    private async Task<bool> RunCoreAsync(CancellationToken ct, Func<CancellationToken, Task>? beforeLaunch, bool relaunchInBackground)
+    private async Task<bool> PrepareCoreAsync(CancellationToken ct)
+    {
+        string? installer = await EnsureInstallerAsync(ct).ConfigureAwait(false);
+        if (installer is null) return false;
+        // Nothing is running any more, so State goes back to Idle. IsInstallerReady is already
+        // true when handlers see this change.
+        SetState(UpdateFlowState.Idle);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets a verified installer to its final path and returns that path. Null means the attempt
+    /// has failed and the Failed state is already set.
+    /// </summary>
+    private async Task<string?> EnsureInstallerAsync(CancellationToken ct)
     {
         // Without a public key no manifest could pass Verify, so the flow stops before making any
         // network call.
         if (!IsConfigured)
         {
             SetState(Failed(NotConfiguredMessage));
-            return false;
+            return null;
         }
         SetState(new UpdateFlowState(UpdateStage.Preparing, 0, PreparingMessage));
 
@@ -150,7 +194,7 @@
         try
         {
             // Fetch errors and parse exceptions both end up as a null manifest. Cancellation is
-            // rethrown so that RunAsync can return to Idle.
+            // rethrown so that RunExclusiveAsync can return to Idle.
             manifest = UpdateManifest.Parse(await host.FetchManifestAsync(ct).ConfigureAwait(false));
         }
         catch (OperationCanceledException)
@@ -166,12 +210,12 @@
         if (manifest is null)
         {
             SetState(Failed(ManifestUnavailableMessage));
-            return false;
+            return null;
         }
         if (!UpdateSignature.Verify(manifest, publicKey))
         {
             SetState(Failed(BadSignatureMessage));
-            return false;
+            return null;
         }
 
         // A verified manifest that is not newer than the running version and build is reported
@@ -179,7 +223,7 @@
         if (!manifest.IsNewerThan(currentVersionRaw, currentBuild))
         {
             SetState(Failed(NotYetPublishedMessage));
-            return false;
+            return null;
         }
 
         // A null path from InstallLocation is handled the same way as an unusable manifest.
@@ -187,7 +231,7 @@
         if (destination is null)
         {
             SetState(Failed(ManifestUnavailableMessage));
-            return false;
+            return null;
         }
         // An existing file at the final path is reused only if it passes the same check as a fresh
         // download. A missing or failing file leads to a new download.
@@ -227,7 +271,7 @@
             {
                 TryDelete(partPath);
                 SetState(Failed(DownloadFailedMessage));
-                return false;
+                return null;
             }
 
             // The .part file is verified before the move, so a corrupt download never takes the
@@ -238,15 +282,26 @@
             {
                 TryDelete(partPath);
                 SetState(Failed(CorruptDownloadMessage));
-                return false;
+                return null;
             }
 
             // 先删掉可能存在的旧文件,再把下载好的 .part 挪到最终位置。
             TryDelete(destination);
-            // Exceptions from Move are not caught here; they end in RunAsync's generic failure
-            // state.
+            // Exceptions from Move are not caught here; they end in RunExclusiveAsync's generic
+            // failure state.
             host.Move(partPath, destination);
         }
+
+        // Reached both for a reused file and for a fresh download.
+        lock (gate) installerReady = true;
+        return destination;
+    }
+
+    /// <param name="relaunchInBackground">原样交给安装包的启动参数(<see cref="LaunchArguments.ForApplyUpdate"/>)。</param>
+    private async Task<bool> RunCoreAsync(CancellationToken ct, Func<CancellationToken, Task>? beforeLaunch, bool relaunchInBackground)
+    {
+        string? destination = await EnsureInstallerAsync(ct).ConfigureAwait(false);
+        if (destination is null) return false;
 
         // 启动安装包前的最后一步;回调可以取消 ct 来中止这次更新。
         if (beforeLaunch != null)
